Characters appear and vanish in a single frame: hiding one switches its skeleton off at once, and showing it switches it back on at full opacity. Someone walking behind a room or leaving the garden simply pops out of view. We want to hide or show a character gradually over a given number of seconds, and to be able to tell while that is under way. Reversing halfway should continue from the current opacity. A plain hide or show must still act immediately, ending any gradual one and leaving normal opacity behind. Existing callers keep today's behaviour.

Hide and Unhide are both hard switches. Hide calls SetActive(false) on the skeleton object and then sets the draw order; Unhide calls SetActive(true) and sets the draw order. There is no state in between, so whatever the player sees changes completely from one frame to the next. That is right for a character that is already covered by something, and abrupt for one standing in plain sight.

The class is the right home for a gradual version. The header comment defines hiding in terms of the skeleton object and its sorting order, and both are driven from here. Update already runs every frame and hands Time.deltaTime to the action machine, so a timed effect needs no new driver. If each action did its own fading, each would also have to know how to clean up when something else hides the character halfway.

I want two public calls next to the existing ones. FadeOut takes a duration and the same default order of -100 as Hide, and FadeIn takes a duration and a draw order as Unhide does. I prefer separate methods to an extra duration parameter on Hide and Unhide: both are virtual, so a changed signature would break any subclass that overrides them, and PathFinder and PathNode rely on their immediate effect when they pass a DRAW_ORDER value.

A coroutine is the obvious alternative, but it fits badly here. The header says editor start and finish events switch the whole object off and on again, and Unity stops coroutines when their object is deactivated. A fade interrupted that way would leave the character half transparent for good. Plain fields advanced from Update simply wait while the object is inactive and carry on afterwards, which is also how the action machine behaves.

Opacity goes through the alpha of the Spine skeleton, reached as Skeleton.skeleton, the same path MoveAction uses to flip the character. I do not want to assume that this alpha is 1, because other code may probably tint a character. So the fade keeps its own opacity between 0 and 1, remembers the alpha found when it starts, and writes the product of the two. When no fade runs, the alpha is never touched, so existing callers get exactly what they get now.

That leads to the rule I care about most: once a fade is over, for whatever reason, the remembered alpha is back on the skeleton. Without it, a character that has faded out and is later shown with a plain Unhide would be active, correctly ordered and completely invisible. StopFade is the single place that restores the alpha, and it does nothing when no fade is active.

Hide and Unhide both call StopFade first, so the latest explicit request wins. If a character is fading out and a path node calls Unhide, it is fully visible straight away, and the pending hide is dropped with the fade. If Hide arrives in the middle of a fade-in, the skeleton goes off at once and its alpha is ready for the next time it is shown.

Take FadeOut(0.5f) on a visible character with an alpha of 1 and frames of 0.125 seconds. Today the only choice is Hide(), which has the skeleton inactive with order -100 before the call returns. With the fade, the opacity is 0.75, 0.5 and 0.25 after the first three updates. On the fourth the elapsed time reaches 0.5, so the alpha goes back to 1 and Hide(-100) runs. Both happen within the same Update, before the renderer builds its mesh in LateUpdate, so there should be no flash at full opacity.

Now reverse that after the second update, when the opacity is 0.5, with FadeIn(0.5f, order). FadeIn reads the opacity before calling Unhide, because Unhide resets it to 1, and then starts from 0.5. The following updates give 0.625, 0.75 and 0.875, and the fourth ends the fade at full alpha. A hidden character starts from 0 instead. A character that is already fully visible only gets its draw order applied, since there is nothing to animate. The duration is the time for the remaining distance, so reversing halfway is slower per unit of opacity, which I find acceptable.

Two inputs need no animation. A duration of zero or less falls back to plain Hide or Unhide, which also avoids dividing by zero. FadeOut on a character that is already hidden goes straight to Hide as well, so the requested draw order is still applied. Calling either method again during its own fade restarts the clock from the current opacity, so callers should call once and not on every frame; repeated calls would only ever approach the end.

While a character fades out it is not hidden yet. Its skeleton is active and its order unchanged until the last step, and MoveAction, which checks IsHidden before producing emotions, may still start one during the fade. I think that is honest, because the player can still see the character. For code that needs to distinguish the two, IsFading is true from the start of a fade until it ends or is cancelled, and an action can poll it during its own tick.

In Update I advance the fade before the action machine ticks. A fade started from inside a tick therefore shows its starting opacity for that frame and begins to move on the next one, instead of losing a slice of its duration immediately. It also means that when a fade-out ends, the machine sees the character as hidden in that same frame.

ResetSpine needs care, because Skeleton.Initialize(true) rebuilds the skeleton and the new one brings its own alpha. Left alone, a reset during a fade would flash the character at full opacity until the next update. When a fade is active I take the new skeleton's alpha as the value to restore and reapply the current opacity. Outside a fade, the reset does what it does now.

Tests should pin the end states more than the curve. After a completed fade-out the skeleton is inactive, the order is the requested one and the alpha is the original value, including when that was not 1. Hide and Unhide in the middle of a fade must clear IsFading and restore the alpha, and after such an Unhide the old hide must never fire. I would also cover a reversal from 0.5, a zero duration, a reset during a fade, and deactivating the object halfway and activating it again.

@@ -2,9 +2,10 @@
  * Common base for characters drawn with a Spine skeleton. Each frame, Update ticks the current
  * action machine, which moves the character and changes animation through the abstract
  * SwitchAnimation methods. A character is hidden either by deactivating the skeleton object or by
- * giving it a negative sorting order. Spine completion events are passed on as animation names
- * through OnAnimationFinished, which actions subscribe to. Editor start and finish events switch
- * the whole object off and on again.
+ * giving it a negative sorting order. Hide and Unhide do this at once, while FadeOut and FadeIn
+ * change the skeleton's alpha over time, also driven by Update. Spine completion events are passed
+ * on as animation names through OnAnimationFinished, which actions subscribe to. Editor start and
+ * finish events switch the whole object off and on again.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
         private  bool subscribed;
         private bool disappearAtNextFrame;
 
+        private bool fading;
+        private bool hideAfterFade;
+        private int hideDrawOrder;
+        private float fadeElapsed;
+        private float fadeDuration;
+        private float fadeStartOpacity;
+        // Runs from 0 to 1 during a fade and is always 1 when no fade is running.
+        private float fadeOpacity = 1f;
+        // The skeleton's alpha without the fade, put back when the fade ends.
+        private float fullAlpha = 1f;
+
         public SkeletonAnimation Skeleton
         {
             get
@@ -56,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of FadeIn or FadeOut until the fade ends or is cancelled. A character
+        /// that is fading out does not count as hidden before the fade has ended.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return fading;
+            }
+        }
+
         public int CharacterDrawOrder
         {
             get
@@ -82,6 +106,9 @@
 
         protected virtual void Update()
         {
+            // The fade advances before the tick, so a fade started by an action shows its starting
+            // opacity for one frame.
+            UpdateFade(Time.deltaTime);
             if (_actionMachine != null)
             {
                 _actionMachine.Tick(Time.deltaTime);
@@ -97,12 +124,16 @@
 
         public virtual void Hide(int drawOrder = -100)
         {
+            // An immediate request overrides a running fade.
+            StopFade();
             Skeleton.gameObject.SetActive(false);
             SetDrawOrder(drawOrder);
         }
 
         public virtual void Unhide(int drawOrder)
         {
+            // This also drops the hide that a running fade-out would end with.
+            StopFade();
             Skeleton.gameObject.SetActive(true);
             SetDrawOrder(drawOrder);
         }
@@ -110,6 +141,12 @@
         public void ResetSpine()
         {
             Skeleton.Initialize(true);
+            if (fading)
+            {
+                // The rebuilt skeleton comes with its own alpha, so the fade is applied to it again.
+                fullAlpha = Skeleton.skeleton.A;
+                SetFadeOpacity(fadeOpacity);
+            }
             // Reinitializing can replace the skeleton's animation state. The flag is cleared so
             // the completion handler is subscribed again.
             subscribed = false;
@@ -124,6 +161,99 @@
         public virtual void SetDrawOrder(int order)
         {
             Skeleton.GetComponent<MeshRenderer>().sortingOrder = order;
+        }
+
+        /// <summary>
+        /// Makes the character transparent over the given number of seconds and then hides it with
+        /// the given order. Without a positive duration, or if it is already hidden, it is hidden
+        /// at once.
+        /// </summary>
+        public void FadeOut(float duration, int drawOrder = -100)
+        {
+            if (duration <= 0f || IsHidden)
+            {
+                Hide(drawOrder);
+                return;
+            }
+
+            hideAfterFade = true;
+            hideDrawOrder = drawOrder;
+            StartFade(fadeOpacity, duration);
+        }
+
+        /// <summary>
+        /// Unhides the character with the given order and makes it opaque over the given number of
+        /// seconds. A character that is still fading out continues from its current opacity.
+        /// </summary>
+        public void FadeIn(float duration, int drawOrder)
+        {
+            // Read before Unhide, which cancels a running fade and resets the opacity.
+            float startOpacity = IsHidden ? 0f : fadeOpacity;
+            Unhide(drawOrder);
+
+            if (duration > 0f && startOpacity < 1f)
+            {
+                hideAfterFade = false;
+                StartFade(startOpacity, duration);
+            }
+        }
+
+        private void StartFade(float startOpacity, float duration)
+        {
+            // During a running fade the skeleton's alpha is already reduced, so it is only
+            // remembered when a new fade begins.
+            if (!fading)
+            {
+                fullAlpha = Skeleton.skeleton.A;
+                fading = true;
+            }
+
+            fadeElapsed = 0f;
+            fadeDuration = duration;
+            fadeStartOpacity = startOpacity;
+            SetFadeOpacity(startOpacity);
+        }
+
+        private void UpdateFade(float deltaTime)
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            fadeElapsed += deltaTime;
+            if (fadeElapsed < fadeDuration)
+            {
+                float targetOpacity = hideAfterFade ? 0f : 1f;
+                SetFadeOpacity(Mathf.Lerp(fadeStartOpacity, targetOpacity, fadeElapsed / fadeDuration));
+                return;
+            }
+
+            // StopFade clears the flag, so it is read first.
+            bool hide = hideAfterFade;
+            StopFade();
+            if (hide)
+            {
+                Hide(hideDrawOrder);
+            }
+        }
+
+        private void StopFade()
+        {
+            if (fading)
+            {
+                // The alpha is restored even after a fade-out, so a later Unhide shows the
+                // character normally.
+                SetFadeOpacity(1f);
+                fading = false;
+                hideAfterFade = false;
+            }
+        }
+
+        private void SetFadeOpacity(float opacity)
+        {
+            fadeOpacity = opacity;
+            Skeleton.skeleton.A = fullAlpha * opacity;
         }
 
         public void DisappearAtNextFrame()
